When a leader attack's combat shot cannot be played, the replacement ignores that it is a leader attack. A shot that throws is replaced by the character default, and an unregistered function name always resolves to the one general default. The replacement also still reads the presentation record that just failed, so the same bad data can break it too.

Failed or unregistered leader shots should use the leader's own default first and the character default only as a last resort. Any default shot played after a failure should read its own record. Character attacks should keep their present order.

The factory passes inputs to shot methods through fields. The three-argument CreateShot stores the record, the attacker and the defender, then calls Invoke, which resolves a method from Data and runs it. The shot method takes no arguments, so whatever those fields hold at that moment is all it knows. That matters most on the failure path, because there the fields no longer describe the shot that is actually being played.

When the chosen shot throws, Invoke logs the exception and calls InvokeDefault. That method fetches the character default and selects its function, but it never assigns the record to Data. The comment in the catch block says so: Data still holds the original record. The replacement method therefore runs with the failed card's settings. If the shot threw because of something in that record, the replacement may well trip over the same thing, and its exception is not caught.

The second problem is that the kind of attack is lost on the way. The leader overload knows it is handling a leader and asks for the presentation record with CombatDataType.Leader, but it then hands only the attacker, the defender and the record to the shared overload. From there nothing can tell a leader attack from a character attack, which is why InvokeDefault always takes the character default. GetFunctionName has the same blind spot, since every unregistered name becomes "Default", whatever the attack is.

Take a leader attack whose record names a registered method "Slash" that throws. Today the exception is logged, the function of the character default record is chosen, and it runs while Data is still the "Slash" record. With the change, the exception is logged, the leader default record is fetched and put into Data, and its function runs. Only if that one also throws does the character default run, and by then Data holds the character default record.

Now take a leader record whose FunctionName is "Slash" with no method of that name, while the leader default names a registered method, say "LeaderHit". Today GetFunctionName returns "Default". Afterwards it returns "LeaderHit", and Data remains the card's own record, because nothing has failed yet and the record may still carry useful settings. If "LeaderHit" cannot cope with that record and throws, the ordinary failure path takes over and runs it again with the leader default record.

The kind has to travel with the request, so I add a CreateShot overload that takes a CombatDataType after the record, and both result overloads call it. Guessing the kind from the record or from the defender would be fragile, because neither is a statement of what the caller wants. The existing three-argument overload stays and forwards with CombatDataType.Character. Its callers name no kind, and the character default is what a failure gives them today, so their choice of replacement does not move.

Invoke then takes its inputs as parameters and stores them through one small method before each attempt. I prefer that to assigning only Data inside InvokeDefault. The fields are protected, so a shot method could reassign them, or call CreateShot itself, before it throws. Restoring all of them from the parameters means each attempt starts from the attacker and defender that the caller passed, however far the previous attempt got.

The order of replacements lives in one method of its own. For a character attack it goes straight to InvokeDefault. For a leader attack it looks up the leader default and tries it, provided that the record exists and is not the very one that has just failed. The second condition covers an attack that was already using the leader default: running the same record twice would most likely give only a second copy of the same exception in the log.

I want the chain to end without relying on that reference comparison, since the repository probably hands out the same instance each time but that is not something to build termination on. So the leader default is attempted with CombatDataType.Character as its fallback kind. If it fails, the next step can only be the character default. The longest path is therefore three attempts. Passing Character there also gives the right name resolution, because a leader default with an unregistered function should go to "Default" rather than look itself up again.

GetFunctionName needs the kind too. I keep it in a private field beside the other inputs, since this class already hands the state of the current attempt around that way and the existing calls to GetMethod can stay as they are. A parameter on both lookup methods would work as well, but it would put half of the attempt in fields and half in arguments. The field is set together with the others, so it cannot lag behind Data.

There are some missing-data cases to settle. If the leader default record is absent, or its function name is null or unregistered, the name lookup still ends at "Default", as now. The null check matters because asking a dictionary about a null key throws, and an incomplete default record should not break a card that today plays the general shot. A null FunctionName on the card's own record keeps its present treatment: the lookup throws inside the try, is logged, and a replacement follows.

Exceptions keep their general shape. The last character default still runs outside any try of its own, so a failure there reaches the caller. What differs is that a leader attack can now log two exceptions before that happens, one for the card's shot and one for the leader default, where today it logs one. I think that is right, since they are two separate faults. The final attack flag is still set on whatever shot comes back, so a leader replacement receives it like any other.

Character attacks change only in what the default shot finds in the input fields after a failure. The order is still the card's shot and then the character default, and an unregistered name still gives "Default", but after a failure the default shot now reads the character default record. CombatShotFactory derives from this class, so its shot methods may read Data when they run as a replacement. It still has to be checked that none of them counts on seeing the failed record there, though a default shot that needs another card's settings would be surprising.

Tests should use a small derived factory whose shot methods record what they find in Data, Attacker and Defender. They should pin down that a throwing leader shot yields the leader default with the leader default record, that a second failure yields the character default with its own record, and that an already failing leader default is not run twice when the lookup returns the same instance. They should also cover an unregistered leader name with and without a usable leader default, a shot that overwrites Attacker before throwing, and a three-argument call that still goes straight to the character default.

@@ -4,8 +4,10 @@
  * card repository. It stores all three in protected fields and then calls a registered shot method
  * chosen by the record's FunctionName. Shot methods take no arguments and read those fields
  * instead; they are collected once in the constructor by reflection. Low graphics quality, a
- * missing record or an unknown function name each fall back to a default, and a shot method that
- * throws is logged and replaced by the default character shot.
+ * missing record or an unknown function name each fall back to a default for the kind of attack.
+ * A shot method that throws is logged and replaced: a leader attack tries the default leader shot
+ * first, and the default character shot is the last resort for every attack. Each replacement
+ * reads its own default record.
  */
 using ZenviRen.Data;
 using System;
@@ -46,12 +48,18 @@
         }
         
         /// <summary>
-        /// Inputs of the shot being built; CreateShot sets them just before Invoke and each later
-        /// call overwrites them.
+        /// Inputs of the shot being built; they are set again before every attempt, so a
+        /// replacement shot reads its own default record and not the record that failed.
         /// </summary>
         protected CombatPresentationData Data;
         protected CombatTargetData Attacker;
         protected CombatTargetData Defender;
+
+        /// <summary>
+        /// Kind of attack whose default shot stands in for an unregistered function name during
+        /// the current attempt; it is set together with the inputs above.
+        /// </summary>
+        private CombatDataType fallbackType;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CombatShotBase CreateShot(CombatPerSlotCharacterResult combatResult)
@@ -62,7 +70,7 @@
             // affects which shot is built.
             var combatPresentationData = GetCombatPresData(combatAttackerData.Name, CombatDataType.Character);
             
-            return CreateShot(combatAttackerData, combatDefenderData, combatPresentationData);
+            return CreateShot(combatAttackerData, combatDefenderData, combatPresentationData, CombatDataType.Character);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,44 +82,80 @@
             CombatTargetData combatDefenderData = CreateCombatTargetData(combatResult.LeaderResult, combatResult.DefenderPlayerNo);
             var combatPresentationData = GetCombatPresData(combatAttackerData.Name, CombatDataType.Leader);
             
-            return CreateShot(combatAttackerData, combatDefenderData, combatPresentationData).SetFinalAttackFlag(isFinalAttack);
+            return CreateShot(combatAttackerData, combatDefenderData, combatPresentationData, CombatDataType.Leader).SetFinalAttackFlag(isFinalAttack);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CombatShotBase CreateShot(CombatTargetData attacker, CombatTargetData defender, CombatPresentationData data)
         {
-            // These assignments must come before Invoke, because the selected shot method takes no
-            // arguments and reads the fields.
+            // A caller that names no kind of attack gets the character defaults.
+            return CreateShot(attacker, defender, data, CombatDataType.Character);
+        }
+
+        /// <summary>
+        /// Builds the shot for the given record; type decides which defaults stand in when the
+        /// record's function name is not registered or its shot method throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CombatShotBase CreateShot(CombatTargetData attacker, CombatTargetData defender, CombatPresentationData data, CombatDataType type)
+        {
+            return Invoke(attacker, defender, data, type);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetInputs(CombatTargetData attacker, CombatTargetData defender, CombatPresentationData data, CombatDataType type)
+        {
             Data = data;
             Attacker = attacker;
             Defender = defender;
-            return Invoke();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private CombatShotBase Invoke()
-        {
+            fallbackType = type;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CombatShotBase Invoke(CombatTargetData attacker, CombatTargetData defender, CombatPresentationData data, CombatDataType type)
+        {
+            // This must come before the shot method runs, because that method takes no arguments
+            // and reads the fields.
+            SetInputs(attacker, defender, data, type);
             try
             {
-                // Unknown names are already mapped to "Default"; if no "Default" entry exists the
-                // lookup throws KeyNotFoundException, which is caught below like any failure from
-                // the shot method itself.
+                // Unknown names are already mapped to a default shot; if that ends at "Default" and
+                // no such entry exists, the lookup throws KeyNotFoundException, which is caught
+                // below like any failure from the shot method itself.
                 return GetMethod(Data).Invoke();                
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
-                // The fallback runs outside the try, so an exception from it reaches the caller;
-                // Data still holds the original record, while Attacker and Defender are reused.
-                return InvokeDefault();
+                // The parameters are passed on rather than the fields, because the failed shot
+                // method may have changed the fields before it threw.
+                return InvokeFallback(attacker, defender, data, type);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private CombatShotBase InvokeDefault()
-        {
-            // Always the character default, even when the failing shot was for a leader.
+        private CombatShotBase InvokeFallback(CombatTargetData attacker, CombatTargetData defender, CombatPresentationData failedData, CombatDataType type)
+        {
+            // A failed leader shot is replaced by the leader default first, unless that record is
+            // missing or is the one that has just failed.
+            var typeDefault = type == CombatDataType.Character ? null : GetDefaultCombatData(type);
+            if (typeDefault != null && !ReferenceEquals(typeDefault, failedData))
+            {
+                // Passing Character here means that another failure can only go on to the character
+                // default, so the chain always ends.
+                return Invoke(attacker, defender, typeDefault, CombatDataType.Character);
+            }
+
+            return InvokeDefault(attacker, defender);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CombatShotBase InvokeDefault(CombatTargetData attacker, CombatTargetData defender)
+        {
+            // The last resort for every kind of attack; it has no try of its own, so an exception
+            // from it reaches the caller.
             var defaultCombatData = GetDefaultCombatData(CombatDataType.Character);
+            SetInputs(attacker, defender, defaultCombatData, CombatDataType.Character);
             var func = GetMethod(defaultCombatData);
             return func();
         }
@@ -188,9 +232,24 @@
         private string GetFunctionName(CombatPresentationData data)
         {
             var functionName = data.FunctionName;
-            // For example, a record whose FunctionName is "Slash" with no method of that name
-            // registered resolves to "Default"; the match is exact and case-sensitive.
-            return IsRegisteredFunction(functionName) ? functionName : "Default";
+            // For example, a character record whose FunctionName is "Slash" with no method of that
+            // name registered resolves to "Default"; the match is exact and case-sensitive.
+            return IsRegisteredFunction(functionName) ? functionName : GetDefaultFunctionName();
+        }
+
+        /// <summary>
+        /// Name of the shot that stands in for an unregistered one: "Default" for a character
+        /// attack, and the function of the leader default record for a leader attack.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetDefaultFunctionName()
+        {
+            if (fallbackType == CombatDataType.Character) return "Default";
+
+            var typeDefault = GetDefaultCombatData(fallbackType);
+            var functionName = typeDefault == null ? null : typeDefault.FunctionName;
+            // A leader default that is missing or names no registered method still ends at "Default".
+            return functionName != null && IsRegisteredFunction(functionName) ? functionName : "Default";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
